When static calibration is chosen and the test plan has no lanes yet, or has a lane without conveyors, creating a method selection deletes the certificate remarks. Nothing in such a plan shows that the remarks are no longer needed; it is simply unfinished, and whatever was recorded is lost. In that situation the stored remarks should stay exactly as they are, neither deleted nor cleared and saved again. Plans with conveyors in every lane, and plans that lead to clearing today, must behave as before.

The handler makes one decision once it has the remarks, the test methods and the plan matrix: delete the remarks, or clear their reasons and save them. ShouldBeRemoved makes that choice. It asks for StaticCalibration and then checks with All that each conveyor in each lane has ConfigureDynamicReproducibility and ConfigureDynamicEccentricity. The intent reads well: if every conveyor gets both dynamic tests and static calibration is done as well, there is nothing left to remark on.

The trouble is that All answers true for an empty list. A plan with no lanes therefore passes both checks, and so does a lane that has no conveyors. The existing summary even states that no lanes counts as true. With StaticCalibration set, an unfinished plan is treated like a fully covered one, and the handler takes the destructive branch. Deleting is the one outcome that should rest on positive evidence, and here there is none.

Take StaticCalibration true and an empty LaneConfigurationList. At present both All calls give true, ShouldBeRemoved is true and RemoveAsync is called. With the new rule the tests still count as covering the plan, but IsFilledIn is false, so ShouldBeRemoved is false, ShouldWaitForPlan is true and neither repository write is reached. Now take two lanes, the first with one conveyor that has both flags and the second with no conveyors. Today that also ends in RemoveAsync; afterwards it waits too, because the second lane still has nothing planned.

The simplest repair would be to add the filled-in condition to ShouldBeRemoved and let these cases fall through to ClearReasonsOnMethodSelectionChange. I decide against that. That call receives the same unfinished matrix, and what it does to the reasons when there are no conveyors still has to be checked; it could probably drop the very content I want to protect. A third outcome that writes nothing keeps the promise without leaning on that behaviour. The price is that reasons are not reconciled for these selections until a later method selection is created against a filled plan, which I accept because the alternative today is losing the remarks altogether.

I keep the third outcome narrow. ShouldWaitForPlan requires the same coverage condition as deletion, so it only catches cases that are deleted now. With StaticCalibration false and no lanes, coverage is false and the reasons are cleared and saved as before. The same goes for a plan where one conveyor lacks eccentricity and another lane is empty: All already fails on that conveyor, so it clears today and continues to. To avoid writing the long condition twice, I move it into IsCoveredByTests and let both decisions combine it with IsFilledIn.

For the branch that does nothing, I wrap Task.CompletedTask in ValidationStateBuilder.Pure<Task>, the same form the deletion branch uses, so the conditional expression keeps its type and the chain goes on as a success. The way RemoveAsync and AddOrUpdateAsync are placed in the chain is left alone, since it is a separate matter. The comments need care as well: the file summary names only two outcomes, the note above the chain explains when nothing is written, and the summary on ShouldBeRemoved would become false.

Tests should pin the boundary through the two repositories. With StaticCalibration true, a plan without lanes and a plan with one empty lane beside a fully configured one should call neither RemoveAsync nor AddOrUpdateAsync. One lane with one conveyor carrying both flags should still call RemoveAsync. Turning StaticCalibration off with an empty plan should still reach the clearing path, which guards against the waiting rule growing too wide.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a newly created method selection by reconciling its certificate remarks: if remarks
  * exist, it loads the test methods and the test plan matrix, then either deletes the remarks or
- * clears their reasons and saves them. A failure at any step ends the chain, and the handler
- * itself returns nothing.
+ * clears their reasons and saves them. Remarks that could be deleted only because the plan still
+ * misses lanes or conveyors are left untouched. A failure at any step ends the chain, and the
+ * handler itself returns nothing.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
         public async Task Handle(MethodSelectionCreatedEvent notification, CancellationToken cancellationToken)
         {
             // A null notification throws at once; a null remarks object skips everything after
-            // CheckIf, so nothing is removed or saved.
+            // CheckIf, so nothing is removed or saved. Nothing is written either while
+            // ShouldWaitForPlan holds.
             await ValidationStateBuilder.Pure(notification ?? throw new ArgumentNullException(nameof(notification)))
                 .Bind(_ => _repository.GetAsync(cancellationToken))
                 .CheckIf(cr => cr != null,
@@ -42,19 +44,41 @@
                         .Check(tm => _methodSelectionRepository.GetTestPlanMatrixAsync(cancellationToken)
                             .Check(mtx => ShouldBeRemoved(mtx, tm)
                                 ? ValidationStateBuilder.Pure<Task>(_repository.RemoveAsync(cancellationToken))
+                                : ShouldWaitForPlan(mtx, tm)
+                                ? ValidationStateBuilder.Pure<Task>(Task.CompletedTask)
                                 : (Task)cr.ClearReasonsOnMethodSelectionChange(mtx, tm)
                                     .Check(_ => _repository.AddOrUpdateAsync(cr, cancellationToken)))))
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// True only when static calibration is chosen and every conveyor of every lane configures
-        /// both dynamic reproducibility and dynamic eccentricity; All is true on empty lists, so no
-        /// lanes counts as true. Example: two lanes with one conveyor lacking eccentricity gives
-        /// false.
+        /// True only when the chosen tests cover every conveyor and the plan is filled in. Example:
+        /// two lanes with one conveyor lacking eccentricity gives false, and so does a plan without
+        /// lanes.
         /// </summary>
-        static bool ShouldBeRemoved(TestPlanMatrix mtx, CalibrationServicesEssence tm) => 
+        static bool ShouldBeRemoved(TestPlanMatrix mtx, CalibrationServicesEssence tm) =>
+            IsCoveredByTests(mtx, tm) && IsFilledIn(mtx);
+
+        /// <summary>
+        /// True when only missing lanes or conveyors make the plan look covered, so it is too early
+        /// to decide about the remarks.
+        /// </summary>
+        static bool ShouldWaitForPlan(TestPlanMatrix mtx, CalibrationServicesEssence tm) =>
+            IsCoveredByTests(mtx, tm) && !IsFilledIn(mtx);
+
+        /// <summary>
+        /// True when static calibration is chosen and every conveyor of every lane configures both
+        /// dynamic reproducibility and dynamic eccentricity; All is true on empty lists, so no lanes
+        /// counts as true here.
+        /// </summary>
+        static bool IsCoveredByTests(TestPlanMatrix mtx, CalibrationServicesEssence tm) =>
             tm.StaticCalibration && mtx.LaneConfigurationList.All(c => c.ConveyorConfigurationList.All(x => x.ConfigureDynamicReproducibility)) &&
             mtx.LaneConfigurationList.All(a => a.ConveyorConfigurationList.All(x => x.ConfigureDynamicEccentricity));
+
+        /// <summary>
+        /// True when the plan has at least one lane and every lane has at least one conveyor.
+        /// </summary>
+        static bool IsFilledIn(TestPlanMatrix mtx) =>
+            mtx.LaneConfigurationList.Any() && mtx.LaneConfigurationList.All(c => c.ConveyorConfigurationList.Any());
     }
 }
